The core rule tests check the validators only at a few points, so several rules their own comments describe are never exercised. The null-allowed path of the range check is untested. The age check has no cases later in the year or far from the limit. The decimal check never tests digits after the point, and the length check never tests its exact maximum. The test that checks which preparer is chosen also checks the unsupported type inside every row. The state test never confirms the other client's answers. The cases should cover each described rule on its own.

These tests exercise rules that need no device: the validators, the choice of preparer and the questionnaire state derived from stored answers. Each test comment states a rule, but the cases pin down only part of it. I want every stated rule to have a case that would fail if the rule broke. I will not add expectations that the comments and the existing rows do not support.

The range test is named Between_accepts_both_bounds_and_refuses_null_unless_allowed, but it always builds the validator with allowNull: false. The "unless allowed" half of the name is never checked. The message is asserted only for 11. The text "The value must be between the minimum value of 5 and the maximum value of 10." names both bounds, so a value below the range gets the same message. I will widen the message check to 4 or 11. I will also add a theory that builds the validator with allowNull: true. There, null passes, 5 passes, and 4 and 11 still fail with the same message. That shows allowNull only lets null through and does not switch off the bounds.

Take null as the example. The existing rows give an error, because allowNull is false. The new theory expects no error for the same input once allowNull is true. Take 4: today the test only checks that there is an error. After the change the message text must also match.

The age test freezes the clock at 2024-03-15 and has two rows, both within a day of the limit. Those rows show the birthday is counted to the day. They say nothing about whether the year is counted correctly. I will add four birthdays. 2004-03-14 is a day past the twentieth birthday, so it passes. 2004-12-31 is still 19 on the fixed date, so it must warn even though 2024 minus 2004 is 20. 2003-12-31 is 20, so it passes. 2024-03-15 is a birth on the fixed day itself, age 0, so it warns. A validator that only subtracts years would pass 2004-12-31 and fail this test, which is the point. I will extend the comment to name the later-in-the-year case.

The float definition comment says up to two digits before and after the point pass. The rows test three digits before the point and a non-number, but never the part after the point. I will add "99.99", which passes with two digits on each side, and "0.5", which passes. I will also add "12.345", which fails with three digits after the point. I will update the comment to name "12.345" next to "123.5".

The length and mandatory test checks "abcd" against a maximum of 3 and a null, but not a string of exactly 3 characters. If the comparison were off by one, the test would miss it, so I will add that "abc" gives no error. The mandatory validator is built with the plain message "empty", which has no placeholder. I can therefore assert that the error for empty text carries exactly that message. I will not assert the formatted text of "max {0}" or "invalid {0}", because no line here shows how the placeholder is filled.

The preparer theory asserts in every row that QuestionnaireType.Adua throws InvalidEnumArgumentException, passing the row's version. The row versions are 2, 3, 2, 4, 3 and 1. The check therefore runs six times, mixed into a test about something else. If it fails, every row of the preparer theory fails and the report hides which rule broke. I will move it into its own theory over versions 1 to 4, which covers every version the existing rows use. Each failure will then point at one rule. The check is moved, not dropped, and its expectation stays the same. The comment in the preparer theory loses its sentence about Adua, and the new theory carries that statement.

The state test inserts a locked answer, Codtr "0", for client 8 in every row. It asserts only client 7's state, so the isolation is proven in one direction only. By the test's own table, "0" means Locked, so client 8 must read as Locked whatever client 7 has. I will add that assertion through the same LoadSelectableQuestionnaire call with client 8. Now a loader that ignored the client number would fail whichever way it leaked.

With client 7 answering "4", the current test asserts Existing for 7 only. The new line also requires Locked for 8. That proves 7's answer did not leak to 8 and 8's answer did not leak to 7. With codtr null, client 7 stays New and client 8 is still Locked.

No production code changes. Every existing row and assertion keeps its expected value. The only exception is the Adua assertion, which moves into its own theory unchanged. The new cases use only the constructors and calls already used in this file, and they rely on no new import. The comments I touch are rewritten so they describe the cases that now exist.

@@ -22,20 +22,39 @@
     [InlineData(null, false)]
     public void Between_accepts_both_bounds_and_refuses_null_unless_allowed(int? value, bool valid)
     {
-        // Both bounds are inclusive, so 5 and 10 pass and 4 and 11 fail. Null fails because
-        // allowNull is false.
+        // Both bounds are inclusive, so 5 and 10 pass and 4 and 11 fail with the same message on
+        // either side. Null fails because allowNull is false.
         var error = new BetweenValidator(5, 10, allowNull: false).Validate(value);
         Assert.Equal(valid, error == null);
-        if (value is 11) Assert.Equal("The value must be between the minimum value of 5 and the maximum value of 10.", error.Message);
+        if (value is 4 or 11) Assert.Equal("The value must be between the minimum value of 5 and the maximum value of 10.", error.Message);
+    }
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData(5, true)]
+    [InlineData(4, false)]
+    [InlineData(11, false)]
+    public void Between_with_null_allowed_still_checks_the_bounds(int? value, bool valid)
+    {
+        // allowNull only lets null through. Numbers outside 5..10 still fail with the same message.
+        var error = new BetweenValidator(5, 10, allowNull: true).Validate(value);
+        Assert.Equal(valid, error == null);
+        if (!valid) Assert.Equal("The value must be between the minimum value of 5 and the maximum value of 10.", error.Message);
     }
 
     [Theory]
     [InlineData("2004-03-16", false)]
     [InlineData("2004-03-15", true)]
+    [InlineData("2004-03-14", true)]
+    [InlineData("2004-12-31", false)]
+    [InlineData("2003-12-31", true)]
+    [InlineData("2024-03-15", false)]
     public void Age_warns_below_the_age_until_the_birthday(string birthday, bool valid)
     {
         // The clock is fixed at 2024-03-15. Someone born 2004-03-15 turns 20 that day and passes;
-        // someone born a day later is still 19 and gets the warning.
+        // someone born a day later is still 19 and gets the warning. Someone born 2004-12-31 is
+        // also still 19 although the years differ by 20, while 2003-12-31 is 20 and passes. A
+        // birth on the fixed day itself is age 0 and warns.
         var validator = new AgeValidator(20, false, () => new DateTime(2024, 3, 15));
         Assert.Equal(valid, validator.Validate(DateTime.Parse(birthday)) == null);
     }
@@ -45,10 +64,13 @@
     [InlineData("123.5", false)]
     [InlineData("1a", false)]
     [InlineData("", true)]
+    [InlineData("99.99", true)]
+    [InlineData("0.5", true)]
+    [InlineData("12.345", false)]
     public void Float_definition_allows_two_digits_per_part(string value, bool valid)
     {
-        // Up to two digits before and after the point pass. "123.5" has three before it and "1a"
-        // is not a number, while empty text passes.
+        // Up to two digits before and after the point pass, so "99.99" and "0.5" pass. "123.5" has
+        // three before it, "12.345" three after it and "1a" is not a number, while empty text passes.
         var validator = new FloatDefinitionValidator("invalid {0}", "too long");
         Assert.Equal(valid, validator.Validate(value) == null);
     }
@@ -56,11 +78,13 @@
     [Fact]
     public void Max_length_and_mandatory_refuse_long_and_empty_text()
     {
-        // Null counts as within the maximum, and a single space counts as filled. The mandatory
-        // check refuses only empty text.
+        // Exactly the maximum passes and null counts as within it, and a single space counts as
+        // filled. The mandatory check refuses only empty text, with its message as given.
         Assert.NotNull(new MaxLengthValidator(3, "max {0}").Validate("abcd"));
+        Assert.Null(new MaxLengthValidator(3, "max {0}").Validate("abc"));
         Assert.Null(new MaxLengthValidator(3, "max {0}").Validate(null));
         Assert.NotNull(new MandatoryFieldValidator<string>("empty").Validate(""));
+        Assert.Equal("empty", new MandatoryFieldValidator<string>("empty").Validate("").Message);
         Assert.Null(new MandatoryFieldValidator<string>("empty").Validate(" "));
     }
 
@@ -75,8 +99,19 @@
     {
         using var db = new TestDatabase();
         // Admin version 3 and Mds version 4 get the V3 preparers, and version 2 of both gets the
-        // older ones. Adua has no preparer at any version and throws.
+        // older ones.
         Assert.IsType(preparer, db.Preparers.Get((type, version)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Adua_has_no_preparer_at_any_version(int version)
+    {
+        using var db = new TestDatabase();
+        // Adua has no preparer at any version and throws.
         Assert.Throws<InvalidEnumArgumentException>(() => db.Preparers.Get((QuestionnaireType.Adua, version)));
     }
 
@@ -92,8 +127,10 @@
         if (codtr != null) await db.Insert(new RaiAbklaerungHw { Id = 1, Gid = Guid.NewGuid(), Frage_Id = 10, Patientennummer = 7, Codtr = codtr });
         // The locked answer of client 8 must not affect the state of client 7, so only client 7's
         // transfer code decides: none gives New, "2" Unfinished, "0" Locked and "4" Existing.
+        // Client 7's answer must not affect client 8 either, which stays Locked in every case.
         await db.Insert(new RaiAbklaerungHw { Id = 2, Gid = Guid.NewGuid(), Frage_Id = 10, Patientennummer = 8, Codtr = "0" });
 
         Assert.Equal(state, (await db.Questionnaires.LoadSelectableQuestionnaire(7, QuestionnaireType.Hw)).State);
+        Assert.Equal(QuestionnaireState.Locked, (await db.Questionnaires.LoadSelectableQuestionnaire(8, QuestionnaireType.Hw)).State);
     }
 }
